Enum descriptions built with FormatedLocalizableEnum cannot really be translated. The format and its values are fixed when the attribute is constructed, and the documented resx example passes resource members where C# accepts only constants. Let an enum value name a resource class through an optional FormatResourceType argument on the attribute. The format and string values are then treated as resource names and resolved for the current UI culture whenever the description is read. Text that matches no resource should appear as written. Attributes without the argument must keep giving the same description, and the documentation should show usage that works.

The attribute has one moment at which it decides its text: the constructor. It replaces the Formatter placeholders in the argument array, runs string.Format over the format and that array, and keeps the result in a readonly field. Description then hands that field back. For fixed text this is fine, but nothing in that path ever consults a resource or a UI culture, so the class is localizable in name only.

The documentation hides the gap rather than filling it. Its third example passes members such as EnumViewerResources.UploadAsTag as attribute arguments. C# accepts only constants, typeof expressions and arrays of those in that position, and a class generated for a resx file exposes its texts as static properties. Assuming EnumViewerResources is such a class, which it probably is, the example does not compile. Anyone who follows it is pushed back to hard-coded text in a single language.

What an attribute can carry is the name of a resource as a string and the resource class as a Type. So the natural shape is a named argument, FormatResourceType, beside the existing constructor parameters. I prefer that to a second constructor taking a Type first, because the present constructor ends in params object[] and the two signatures would sit uncomfortably close together. A named property leaves the only constructor signature as it is, and every existing usage keeps its meaning.

A named attribute argument is assigned after the constructor has run, and that shapes the rest. The constructor cannot know whether its strings are literal text or resource names, so it has to keep what it was given. It cannot simply hold on to the array either: the loop writes the placeholder text over the Formatter values in that same array, and afterwards a line break would look like any other string and be looked up as a resource. I therefore clone the array before the loop and keep the clone along with the format.

I leave the eager formatting in the constructor instead of making everything lazy. Moving it would change when a bad format string fails and which format culture applies to numbers in attributes that have nothing to do with resources. The price is that a resource name also goes through string.Format once. A name like KeyWords_Upload_Dialog_SettingsText has no braces and comes back unchanged, so this is harmless. A resource name that itself contains braces could fail there, but generated resource names are rarely written that way, and I accept that limit.

Null handling deserves care because the clone now comes first. A null argument array raises NullReferenceException today when the loop reads its length; with the clone in front, the same exception type comes from the Clone call. A null element still fails in the loop. The comment that describes both cases has to be divided accordingly, and the one saying the text is built once needs to say that this text applies only while no resource class is set.

On the reading side, Description checks whether a ResourceManager exists. If not, it returns the stored text exactly as before. If so, it builds the text afresh: it copies the kept arguments, resolves each string, turns each Formatter into its text, leaves other values such as numbers alone, and formats the resolved format string with the result. Working on a copy matters, since writing a translated word back into the kept array would turn it into the key for the next read. The manager is created when the property is assigned, because ResourceManager already keeps the resource sets it loads and there is no reason to build one per read.

GetString with only a name uses the current UI culture and falls back through parent cultures to the neutral resources. When nothing matches it returns null, and I then use the text as it stands. That lets a literal layout such as "{0}{1}{2}" be combined with translated words, and a misspelt name shows up on screen as itself instead of as an empty string. The catch is that a literal which happens to equal a resource name gets translated; that follows from the rule, so the property documentation states it. A class with no resources behind it is a different mistake, and there the MissingManifestResourceException from the lookup should surface.

Take a value declared with "Line1{0}Line2" and Formatter.NewLine and no resource class. It gives Line1, the platform line break and Line2 now, and gives the same afterwards. Now take "UploadFormat", Formatter.NewLine and "UploadAsTag", and suppose the resources hold "Upload:{0}{1}" and "as tag". Under the present code the description is just "UploadFormat", since that string has no placeholders. With the resource class named, it becomes "Upload:", a line break and "as tag", and a German UI culture with its own entries gives the German text from the same attribute instance.

Tests should pin down that last point first: one instance, read under two UI cultures, gives two texts, and switching back gives the first again. Beyond that I want a Formatter argument to stay a line break with a resource class set, an unknown name to come through literally, a number to pass through to the format, and the attribute without a resource class to match its present output.

One thing still has to be checked outside this class. The documentation says LocalizedEnumConverter picks these descriptions up automatically, which it probably does through Description. If it holds on to the strings it has read, a culture change at run time would not reach the screen until it reads them again. That would be a matter for the converter; the attribute's part is to answer correctly each time it is asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Resources;
 
 namespace PelveNex.LocalizationHelpers
 {
@@ -15,8 +16,8 @@
     ///         [FormatedLocalizableEnum("Some_{0} are {1}_y", FormatedLocalizableEnumAttribute.Formatter.NewLine, "numbers", "cool")]
     ///         Flag2,
     ///         
-    ///         // example with localization from a resx file:
-    ///         [FormatedLocalizableEnum(EnumViewerResources.KeyWords_Upload_Dialog_SettingsText, EnumViewerResources.NewLine, EnumViewerResources.EnumNameTag, EnumViewerResources.UploadAsTag)]
+    ///         // example with localization from a resx file, where the strings are resource names:
+    ///         [FormatedLocalizableEnum("KeyWords_Upload_Dialog_SettingsText", FormatedLocalizableEnumAttribute.Formatter.NewLine, "EnumNameTag", "UploadAsTag", FormatResourceType = typeof(EnumViewerResources))]
     ///         Flag3
     ///     }
     ///     
@@ -32,12 +33,18 @@
         /// <remarks>
         /// This enables trivial support for complex formating in enum values. The output is a DescriptionAttribute, and thus the enum will been automaticly supported by the LocalizedEnumConverter class.
         /// </remarks>
-        /// <param name="format">Format base for the description. Please note that NewLine is an os used, not an \n</param>
-        /// <param name="args">Values to insert in the description</param>
+        /// <param name="format">Format base for the description, or its resource name when FormatResourceType is set. Please note that NewLine is an os used, not an \n</param>
+        /// <param name="args">Values to insert in the description. Strings are resource names when FormatResourceType is set</param>
         public FormatedLocalizableEnumAttribute(string format, params object[] args)
             : base(null)
         {
-            // A null args array, or a null element in it, throws NullReferenceException here.
+            // A null args array throws NullReferenceException here. The copy keeps the Formatter
+            // placeholders, which the loop below overwrites, so that a resource lookup can still
+            // tell them from strings.
+            this.format = format;
+            this.args = (object[])args.Clone();
+
+            // A null element in args throws NullReferenceException here.
             for (int i = 0; i < args.Length; i++)
             {
                 // Formatter placeholders are replaced by their text before formatting. Other
@@ -47,28 +54,58 @@
                     args[i] = ConvertFormatter((Formatter)args[i]);
                 }
             }
-            // The text is built once, in the constructor, using the format culture current at that
-            // moment. The base DescriptionAttribute is given null and its value is never used.
+            // This text is built once, in the constructor, using the format culture current at that
+            // moment. It is the description as long as FormatResourceType is not set.
+            // The base DescriptionAttribute is given null and its value is never used.
             description = string.Format(format, args);
         }
         #endregion
 
         #region Description implementation 
         /// <summary>
-        /// Gets the description stored in this attribute.
+        /// Gets the description stored in this attribute, or the one built from the resources when FormatResourceType is set.
         /// </summary>
-        /// <value>The description stored in this attribute.</value>
+        /// <value>The description of the enum value.</value>
         public override string Description
         {
             get
             {
+                if (resources != null)
+                {
+                    return FormatFromResources();
+                }
                 return description;
+            }
+        }
+        #endregion
+
+        #region Resource support
+        /// <summary>
+        /// Gets or sets the resource class that holds the texts.
+        /// When it is set, the format and all string arguments are looked up as resource names each time
+        /// the description is read. A text that matches no resource name is used as it stands.
+        /// </summary>
+        /// <value>The resource class, or null to use the constructor texts directly.</value>
+        public Type FormatResourceType
+        {
+            get
+            {
+                return formatResourceType;
+            }
+            set
+            {
+                formatResourceType = value;
+                resources = value == null ? null : new ResourceManager(value);
             }
         }
         #endregion
 
         #region DescriptionAttribute implementation
         private readonly string description;
+        private readonly string format;
+        private readonly object[] args;
+        private Type formatResourceType;
+        private ResourceManager resources;
 
         #endregion
 
@@ -86,6 +123,39 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Builds the description from the resources, for the cultures current at the time of the call.
+        /// </summary>
+        /// <returns>The formatted description</returns>
+        private string FormatFromResources()
+        {
+            // Work on a copy: the stored names are needed again for the next read.
+            object[] values = (object[])args.Clone();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = values[i] as string;
+                if (name != null)
+                {
+                    values[i] = GetText(name);
+                }
+                else if (values[i] is Formatter)
+                {
+                    values[i] = ConvertFormatter((Formatter)values[i]);
+                }
+            }
+            return string.Format(GetText(format), values);
+        }
+
+        /// <summary>
+        /// Looks up a text for the current UI culture.
+        /// </summary>
+        /// <param name="name">Resource name to look up.</param>
+        /// <returns>The resource text, or the name itself if there is no such resource</returns>
+        private string GetText(string name)
+        {
+            return resources.GetString(name) ?? name;
+        }
+
         /// <summary>
         /// Converts a formater to its string value
         /// </summary>
